PauseManager has no way to register a handler for only the next switch. Whatever is registered runs on every foreground or background switch until someone removes it, and a handler cannot safely remove itself while it runs, because changing the table during the pass makes the pass throw.

Callers should be able to register a handler, for either direction and either stage, that runs once and is then gone, even if it throws. The count for its direction should drop when it goes. It should still be removable beforehand by id or key. Existing registrations must behave as they do now.

Each pass walks the pre table and then the later table, calling every delegate it finds. Nothing in those loops distinguishes one handler from another: they iterate over the values alone, so the id isn't even in hand when the delegate is invoked. A handler therefore stays registered however often it has run, and the only ways out are removal by id and removal of the whole key.

That is awkward for work that belongs to a single switch, such as refreshing something the next time the app returns. The natural move is for the handler to remove itself as its last act, but the comment directly above the loops warns that removing entries from the table being enumerated makes the enumeration throw. The caller is left to keep the id and the stage flag and clean up later from somewhere outside the pass. The manager knows when a pass over a table has ended, so it is the right place to do this.

I want the one-time property tied to the id. The counter comment already says that pre and normal handlers share the counting, and _identifyHandler numbers every handler added, so one set of ids can cover all the tables. The alternative is to store a small object holding the delegate and a flag instead of the bare ProcessFunc, but that would change the type of every table and every private method that takes one, for a property most handlers don't have.

For the public side I prefer two separate add methods, one per direction, over another optional bool on the existing ones. Those already end in isPreHandler, and a second bool beside it would be easy to swap by mistake at a call site. The new methods delegate to the existing adds and record the returned id, so whatever the existing adds decide about acceptance applies unchanged. If an add is refused it returns _UNDEFINE, which must not be recorded. A refused one-time add therefore also leaves the handler already registered as it was: a permanent one doesn't quietly become temporary.

The two loops are identical apart from the table, and both now need the extra bookkeeping, so I move them into one private method that runs a single table. It iterates over key and value pairs, notes the id of each one-time handler just before calling it, and drops the noted ids only when the enumeration is over. The pre table still goes first, and the order inside a table is still whatever the dictionary yields.

Exceptions need a decision. Today a throwing handler ends the pass and the exception reaches the caller, and I keep that. If the cleanup simply followed the loop, though, a throw would skip it and one-time handlers that had already run would run again on the next switch. Putting it in a finally block avoids this. Because the id is noted before the call, the handler that throws is dropped as well, while one-time handlers the pass never reached stay registered for the next switch.

The drop goes through RemovedPauseHandler, which already lowers the count when it finds the id, so the count for the direction stays right without a second piece of arithmetic. The count is passed by ref, which is why the cleanup chooses between _enterForegroundCnt and _enterBackgroundCnt on isFrontend. The comment on the background counter speaks only of removal by id, so it has to mention this drop too. Removing by id before the handler has run should also forget the mark, and doing that in the same method serves both routes. Removal by key bypasses it, so there I subtract the key's ids from the set before the key goes. That path leaves the counts alone today, and I leave that as it is.

Take a foreground table holding one handler with id 7 and a foreground count of 1. Under the present loops, two foreground passes call it twice and the count is still 1. Registered as a one-time handler, it is called in the first pass, id 7 is removed when that table is finished, the count becomes 0, and the second pass calls nothing. Registered the ordinary way, id 7 is not in the set, so it is called twice and the count stays at 1, as now.

One limit remains. A handler that starts another pass in the same direction from within its own run could have the inner pass drop entries while the outer one is still enumerating. That is the same restriction the comment already states, and it arises only when one-time handlers are registered. SceneManager and PauseTest use only the existing adds and the two pass methods, so nothing changes for them.

Tests should pin down that a one-time handler runs exactly once in each direction and each stage, that the matching count drops afterwards, and that an ordinary handler beside it keeps running. A throwing one-time handler should let its exception through and not run again. Removing one by id or by key before the switch should mean it never runs, and a refused add should return the undefined value.

@@ -29,10 +29,11 @@
 
 		*/
 		int _identifyHandler;//這為每次加入的，序號。
+		HashSet<int> _onceHandlerSet = new HashSet<int>();//只執行一次的序號。
 
 		/// <summary>
 		/// Goes up on each accepted background add and down on each removal by id; pre and normal
-		/// handlers both count.
+		/// handlers both count. Dropping a once handler after its run counts as a removal by id.
 		/// </summary>
 		int _enterBackgroundCnt;
 		public int EnterBackgorundCnt
@@ -110,6 +111,7 @@
 			foreach (Dictionary<int, ProcessFunc> var in _dic.Values) {
 				if (var.ContainsKey(_identify)) {
 					var.Remove(_identify);
+					_onceHandlerSet.Remove(_identify);
 					_enterCnt -= 1;
 					return true;
 				}
@@ -133,14 +135,32 @@
 			// Order among handlers of one stage follows Dictionary enumeration, which .NET does
 			// not specify. A handler that adds or removes entries in the table being enumerated
 			// makes the enumeration throw.
-			foreach (Dictionary<int, ProcessFunc> var in _predic.Values) {
-				foreach (ProcessFunc one in var.Values) {
-					one();
-				}
-			}
-			foreach (Dictionary<int, ProcessFunc> var in _laterdic.Values) {
-				foreach (ProcessFunc one in var.Values) {
-					one();
+			RunPauseHandler(_predic, isFrontend);
+			RunPauseHandler(_laterdic, isFrontend);
+		}
+
+		/// <summary>
+		/// Runs one table, then drops the once handlers that were started, even if one throws.
+		/// </summary>
+		void RunPauseHandler(Dictionary<string, Dictionary<int, ProcessFunc>> _dic, bool isFrontend)
+		{
+			List<int> _startedOnce = new List<int>();
+			try {
+				foreach (Dictionary<int, ProcessFunc> var in _dic.Values) {
+					foreach (KeyValuePair<int, ProcessFunc> one in var) {
+						if (_onceHandlerSet.Contains(one.Key)) {
+							_startedOnce.Add(one.Key);
+						}
+						one.Value();
+					}
+				}
+			} finally {
+				foreach (int _identify in _startedOnce) {
+					if (isFrontend) {
+						RemovedPauseHandler(_dic, _identify, ref _enterForegroundCnt);
+					} else {
+						RemovedPauseHandler(_dic, _identify, ref _enterBackgroundCnt);
+					}
 				}
 			}
 		
@@ -192,6 +212,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the normal add, but the handler is dropped after its first run.
+		/// </summary>
+		public int AddForegroundOnceHandler(string _key, ProcessFunc _handler, bool isPreHandler = false)
+		{
+			return MarkOnceHandler(AddForegroundPauseHandler(_key, _handler, isPreHandler));
+		}
+		public int AddBackgroundOnceHandler(string _key, ProcessFunc _handler, bool isPreHandler = false)
+		{
+			return MarkOnceHandler(AddBackgroundPauseHandler(_key, _handler, isPreHandler));
+		}
+
+		int MarkOnceHandler(int _identify)
+		{
+			if (_identify != _UNDEFINE) {
+				_onceHandlerSet.Add(_identify);
+			}
+			return _identify;
+		}
+
 		public bool RemovedForegroundPauseHandler(int _identify, bool isPreHandler)
 		{
 			Dictionary<string, Dictionary<int, ProcessFunc>> _dic;
@@ -233,6 +273,7 @@
 		{
 			foreach (Dictionary<string, Dictionary<int, ProcessFunc>> var in _listPauseHandler) {
 				if (var.ContainsKey(key)) {
+					_onceHandlerSet.ExceptWith(var[key].Keys);
 					var.Remove(key);
 				}
 			}
